Nothing stops two devices from being stored with the same serial. Creating a device never checks whether the serial is already in use, and neither does updating one to a new serial. The lookup by serial then returns whichever matching row the database happens to give first, so the wrong terminal can be picked up with no warning. Creating or updating a device should be refused with a clear message when another device already holds that serial. A device must still be able to keep its own serial when updated, and devices without a serial must stay allowed.

Today `Incluir` takes the next id from `ObterProximoId`, writes it onto the passed object, and runs the INSERT with the values from `Parametros`. `Alterar` runs an UPDATE that rewrites every column except `DISPOSITIVO_ID`, including `SERIAL`, from the same parameter object. Neither method looks at the serials already in `RECPOS_DISPOSITIVO` before writing. The only reader of the serial, `Obter(string serial)`, already admits the consequence in its own comment: when several rows share a serial, `FirstOrDefault` takes the first row returned, and no ORDER BY decides which one that is.

So the weakness is real and already documented in the code, just not dealt with. The serial is what the device lookup is keyed on, so a duplicate does more than clutter the data. It makes the single-device read ambiguous, and a device could be handed the configuration of another terminal, with its own user, limits and log settings.

I want both writes to refuse a serial that another device already holds. The shared need is one check, so I put it in a private static method, `VerificarSerialUnico`, that takes the open connection and the device. It runs `SELECT COUNT(*) FROM RECPOS_DISPOSITIVO WHERE SERIAL = :serial AND DISPOSITIVO_ID <> :dispositivo_Id` through Dapper's `ExecuteScalar<Decimal>`. It throws `new Exception("Já existe outro dispositivo com o serial " + d.Serial + ".")` when the count is above zero. Dapper is already the data layer here, and the file already binds anonymous objects whose property names match the colon placeholders case-insensitively (`new { serial }` for `:serial`, `new { dispositivo.Dispositivo_Id }` for `:dispositivo_Id`). Binding `new { d.Serial, d.Dispositivo_Id }` follows the same pattern.

The exclusion by id is what lets one query serve both writes. In `Alterar`, a device that keeps its current serial must not collide with its own row, and `DISPOSITIVO_ID <> :dispositivo_Id` removes it from the count. In `Incluir`, I call the check after `dispositivo.Dispositivo_Id = ObterProximoId()`. MAX+1 matches no existing row, so the exclusion removes nothing and every row with that serial counts. If I checked before the assignment, the object might still carry an id the caller left from another record, and the exclusion could hide a real duplicate.

I considered reusing `Obter(serial)` instead. It opens its own connection and returns a single arbitrary row. In `Alterar` I would then have to compare ids, and when legacy duplicates already exist, the row it happens to return could be the device itself while another holder goes unnoticed. A count with the id excluded gives an exact answer on the connection the method already holds, so it costs no extra connection either.

A null serial is skipped before the query. In SQL, `SERIAL = NULL` matches nothing anyway, so the result would be the same, but the early return makes the rule explicit: devices without a serial are not blocked against each other. I compare `d.Serial` to null on the assumption that the property is probably a string, since `Obter` binds a string against `D.SERIAL`. The match stays exact, with no trimming or case folding, so "what is a duplicate" means the same thing as "what `Obter(serial)` would find".

Error handling stays in the file's style. The throw happens inside the existing `try`, so the `catch` rebuilds it as a plain `Exception` with the same message. The `finally` still closes and disposes the connection, and nothing is written. Callers already receive plain exceptions from these methods, so the only thing they will notice is the new refusal and its message text.

Two examples make the behaviour concrete. Suppose the table holds id 4 with serial ABC123 and id 9 with serial XYZ. Today, `Incluir` with serial ABC123 gets id 10 and inserts it, and afterwards `Obter("ABC123")` may return either id 4 or id 10. With the check, the count of rows with SERIAL ABC123 and id other than 10 is 1. The call throws "Já existe outro dispositivo com o serial ABC123." and no row is added. `Alterar` on id 4 that keeps ABC123 counts rows other than id 4, finds 0, and proceeds exactly as before. `Alterar` on id 9 changing its serial to ABC123 counts 1 and is refused, where today it would silently create the duplicate.

One side effect stays as it is now. In `Incluir` the passed object keeps the id assigned by `ObterProximoId` even when the write is refused, which is already what happens when the INSERT itself fails. I leave it alone because changing it would alter what callers get back on the object today. The check also does not close the race that MAX+1 already has: two concurrent inserts with the same serial could both see a count of 0. Only a unique constraint in the database would settle that, and changing the schema is outside what this repository should decide. Rows that already share a serial stay untouched. The check only stops new ones, and `Alterar` on one of those rows will be refused until its serial is changed.

Several comments become false or incomplete and need mending. The header says what `Incluir` and `Alterar` do, so it gains the serial rule. The Portuguese class summary gets a sentence on the serial being unique among records written here. The comment in `Obter(string serial)` now explains that duplicates can still come from rows written before the check or from outside this class, and that in that case the first row returned is still taken. The comments in `Incluir` and `Alterar` explain where the check sits and why. The note on `Alterar`'s own parameters stays true, because the check binds its own anonymous object.

The test around `DispositivoService` is the natural place to pin this down. Inserting two devices with the same serial should throw on the second, with the message naming the serial, and leave a single row. Updating a device while keeping its serial should succeed. Updating a second device to the first one's serial should throw. Two devices with no serial should both insert. Since the tests build `DispositivoService` over a real `DispositivoRepository`, they will probably need to pick serials that are not already present in the test database, or clean up after themselves.

The interface contract does not change. No public signature moves, `DependencyConfig` still registers the same type against `IDispositivoRepository`, and the reads return what they returned before. The behaviour changes only in the new refusal on writes.

@@ -3,8 +3,9 @@
  * closed in finally. Both reads share one SELECT that also fetches the name of the device's
  * autonomous user. Incluir and Alterar bind the same parameter object from Parametros, so both
  * statements draw on one property set. Incluir assigns the next id through ObterProximoId before
- * inserting, and every failure is rethrown as a plain Exception that keeps only the original
- * message.
+ * inserting. Incluir and Alterar both refuse a serial that another device already holds, checked
+ * on the method's own connection just before writing. Every failure is rethrown as a plain
+ * Exception that keeps only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Dispositivos em RECPOS_DISPOSITIVO; o operador autônomo (USUARIOAUTONOMO_ID) é um usuário de RECPOS_USUARIO.
+    /// Incluir e Alterar recusam um serial já usado por outro dispositivo.
     /// </summary>
     public class DispositivoRepository : RepositorioBase, IDispositivoRepository
     {
@@ -37,6 +39,10 @@
                 // The id is written onto the passed object from MAX+1, read on a separate
                 // connection, before the INSERT runs.
                 dispositivo.Dispositivo_Id = ObterProximoId();
+                // The serial is checked after the id is assigned, so the exclusion by id in
+                // VerificarSerialUnico matches no existing row and every holder of the serial
+                // counts.
+                VerificarSerialUnico(conexao, dispositivo);
                 // Each listed column needs a placeholder at the same position in VALUES, and each
                 // placeholder needs a matching property in Parametros.
                 string comando = "INSERT INTO RECPOS_DISPOSITIVO (DISPOSITIVO_ID, TIPODISP, DESCRICAO, SERIAL, SITUACAO, RECDIN, RECDINCEL, RECDEB, RECDEBCEL, " +
@@ -70,6 +76,9 @@
             IDbConnection conexao = ObterConexao();
             try
             {
+                // A serial already held by another device is refused before anything is written;
+                // keeping the device's own serial is allowed.
+                VerificarSerialUnico(conexao, dispositivo);
                 // Rewrites every column except DISPOSITIVO_ID from the object, so callers must
                 // send the full record; properties left unset are written as they are.
                 string comando = "UPDATE RECPOS_DISPOSITIVO SET TIPODISP = :tipoDisp, DESCRICAO = :descricao, SERIAL = :serial, SITUACAO = :situacao, " +
@@ -145,8 +154,10 @@
             IDbConnection conexao = ObterConexao();
             try
             {
-                // The match is on the exact serial. If several rows share it, the first one
-                // returned is taken, and no ORDER BY fixes which one that is.
+                // The match is on the exact serial. Incluir and Alterar refuse a serial another
+                // device already holds, but rows written before that check or outside this class
+                // may still share one; then the first row returned is taken, and no ORDER BY
+                // fixes which one that is.
                 return conexao.Query<Dispositivos>(Consulta + " WHERE D.SERIAL = :serial", new { serial }).FirstOrDefault();
             }
             catch (Exception erro)
@@ -179,6 +190,27 @@
         }
 
         /// <summary>
+        /// Recusa o serial quando outro dispositivo já o usa; serial nulo não é verificado.
+        /// </summary>
+        private static void VerificarSerialUnico(IDbConnection conexao, Dispositivos d)
+        {
+            // A null serial is skipped: SERIAL = NULL matches no row anyway, and several devices
+            // may still lack a serial.
+            if (d.Serial == null)
+            {
+                return;
+            }
+            // The device's own row is excluded, so Alterar may keep its current serial. The match
+            // is exact, as in Obter(serial).
+            string comando = "SELECT COUNT(*) FROM RECPOS_DISPOSITIVO WHERE SERIAL = :serial AND DISPOSITIVO_ID <> :dispositivo_Id";
+            Decimal existentes = conexao.ExecuteScalar<Decimal>(comando, new { d.Serial, d.Dispositivo_Id });
+            if (existentes > 0)
+            {
+                throw new Exception("Já existe outro dispositivo com o serial " + d.Serial + ".");
+            }
+        }
+
+        /// <summary>
         /// Um a mais que o maior DISPOSITIVO_ID, ou 1 com a tabela vazia.
         /// </summary>
         private Decimal ObterProximoId()
